A costume set is made of several wear items, but the set-wear request can only carry one of them. Setting the arguments again before the request goes out overwrites the earlier item, so saving a whole outfit means the caller has to wait for each reply and start the next save by hand.

Let a caller hand over all the items of one set up front and request once. They should be saved in the order given, each after the previous one succeeds. Retrying a failed item must not lose those behind it, and a jump to the title or store abandons them. Callers should be able to read how many are still waiting. Single-item use must stay as it is.

The request object holds exactly one assignment: a set number, a wear ID and a detail number, each in a plain field. SetArg copies its three arguments over whatever was there. The header comment describes the same thing, one user wear item per WearService.setWearSet call. That is enough for changing a single piece, but an outfit has several, and nothing here lets a caller express that.

The gap shows as soon as a caller tries the obvious thing. Say the set is number 2 and the pieces are "A" at detail 1, "B" at detail 2 and "C" at detail 3. Calling SetArg three times and then requesting leaves only the last values in the fields, so what goes out is set 2, detail 3, wear "C", and the other two are silently lost. The only correct route today is to send "A", wait until it ends, then set and send "B", and so on. But on success EndCallBack only writes a log line, so the class itself offers no hook for that chain. CCostumeNetwork keeps a single long-lived instance in m_ReqSetWearSet and feeds it through SetArg, which makes overwriting an easy mistake.

I could ask the service to accept a list, but its parameters are a contract with the server that I have no business changing from this side. I could also have the caller create one request object per item and queue them all together. Then every item would have its own retry, and a failure in the middle would not hold back the later ones, so the order would depend on how the network manager schedules them. Keeping the run inside this class suits the code better, because EndCallBack already knows when an item has ended normally, and the error path already resends this same object.

So the three existing fields stay as the item currently being sent, and a queue beside them holds the items that have not been sent yet. SetArg sets the current item and empties the queue; a new AddArg appends a wear ID and detail number for the same set. When EndCallBack sees StatusCodes.kStatusNormal, it moves the next queued item into the fields and requests this object again. With the example, SetArg for "A" and AddArg for "B" and "C" followed by one request sends detail 1 with "A", then detail 2 with "B", then detail 3 with "C", all for set 2. RestCount reads 2 before the first reply ends normally, then 1, then 0.

For a caller that only uses SetArg, the queue is always empty. The normal end of the request then finds nothing to send and logs the success line just as it does now. CCostumeNetwork and the costume test both call SetArg with an int, a string and an int, and that signature does not move. The one difference in logging is for a longer run, where the success line comes once after the last item, which I think says more than one line per piece.

Failure needs little work because the current item stays in the fields. The default branch resends the object with the stored values, so if "B" fails, "B" is what goes out again, while "C" is still in the queue and follows once "B" is accepted. The title and store jumps are different: nothing is resent there, so the run is over. I empty the queue in that branch, otherwise RestCount would go on reporting items that nobody is going to send. The pieces accepted before the failure remain saved; this is a sequence of separate saves, not an all-or-nothing one, and the header comment should say that the items go one after another.

The follow-up items use ePRIORITY_TYPE_HIGH, the same priority as the resend. It is the value this class already uses for continuing work that has begun, and it should help keep a run together. The resend runs from the error callback, whereas the next item is requested directly from EndCallBack, so it still has to be checked that the network manager accepts a request for an object whose end callback is just running. I expect it probably does, but it is the one assumption here about code elsewhere.

There are limits on use that I want in the comments rather than in extra machinery. AddArg belongs after SetArg, since the set number comes from there, and before the request. Calling SetArg while a run is under way replaces that run, and the reply still in flight would then advance the new queue. The shared fields already make it unwise to change arguments during a request, so the rule is to wait for the run to finish.

A test can pin the bookkeeping without a server: RestCount is 0 after SetArg, 2 after two AddArg calls, and 0 again after another SetArg. With a fake network manager it should also check the order of the three sends, that a failed "B" is repeated before "C", that a title jump leaves RestCount at 0, and that a lone SetArg produces exactly one send. The comments on the header and on the resend need to follow the new behaviour.

@@ -1,9 +1,13 @@
 /*
- * Assigns one user wear item to a costume set through WearService.setWearSet and refreshes the
- * local costume data from the reply. The set is named by its set number and a detail number, and
+ * Assigns user wear items to a costume set through WearService.setWearSet and refreshes the
+ * local costume data from each reply. The set is named by its set number and a detail number, and
  * usr_wear_id names the item. The reply is loaded into CParamManager in the same way as for the
  * favorite request.
+ *
+ * The service takes one item per call. Further items of the same set can be added with AddArg;
+ * they are sent one after another, each only after the previous one has ended normally.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSetWearSetRequest : CRequestBase
@@ -11,6 +15,16 @@
     private int wear_set_num;                   // セット番号
     private string usr_wear_id;                 // ウェアーID
     private int wear_set_detail_num;            // セット細分番号
+
+    // 送信待ちのウェアー1件分
+    private struct SWearArg
+    {
+        public string usr_wear_id;
+        public int wear_set_detail_num;
+    }
+
+    // The fields above hold the item being sent; this holds the ones that follow it.
+    private Queue<SWearArg> m_RestArgs = new Queue<SWearArg>();
 
     public CSetWearSetRequest() : base()
     {
@@ -35,6 +49,42 @@
         wear_set_num = a_wear_set_num;
         usr_wear_id = a_usr_wear_id;
         wear_set_detail_num = a_wear_set_detail_num;
+        // This starts a new run, so items left from an earlier one are dropped. Do not call it
+        // while a run is still being sent.
+        m_RestArgs.Clear();
+    }
+
+    /// <summary>
+    /// 同じセットに続けて設定するウェアーを追加します
+    /// SetArg の後、リクエストの前に呼び出します。追加した順に送信されます
+    /// </summary>
+    public void AddArg(string a_usr_wear_id, int a_wear_set_detail_num)
+    {
+        SWearArg arg = new SWearArg();
+        arg.usr_wear_id = a_usr_wear_id;
+        arg.wear_set_detail_num = a_wear_set_detail_num;
+        m_RestArgs.Enqueue(arg);
+    }
+
+    /// <summary>
+    /// 送信待ちのウェアー数(送信中のものは含みません)
+    /// </summary>
+    public int RestCount
+    {
+        get { return m_RestArgs.Count; }
+    }
+
+    // Moves the next waiting item into the send fields and requests it. Returns false when no
+    // item is left.
+    private bool SendNext()
+    {
+        if (m_RestArgs.Count == 0) return false;
+
+        SWearArg next = m_RestArgs.Dequeue();
+        usr_wear_id = next.usr_wear_id;
+        wear_set_detail_num = next.wear_set_detail_num;
+        CMonoSingleton<CNetworkManager>.Instance.Request(this, CNetworkManager.ERequestPriorityType.ePRIORITY_TYPE_HIGH);
+        return true;
     }
 
     /// <summary>
@@ -63,7 +113,11 @@
     {
         if (a_iID == StatusCodes.kStatusNormal)
         {
-            CMonoSingleton<CNetworkDebug>.Instance.Log("成功");
+            // Success is logged once, after the last item of the run.
+            if (!SendNext())
+            {
+                CMonoSingleton<CNetworkDebug>.Instance.Log("成功");
+            }
         }
         else
         {
@@ -72,10 +126,11 @@
                 {
                     // Errors that map to title or store jumps are not resent here; all others
                     // queue the request again at high priority with the same stored set and wear
-                    // values.
+                    // values. Waiting items stay queued behind a resend and are dropped on a jump.
                     switch (CNetworkError.getMenuKindByStatusCode(a_iID)) {
                     case CNetworkError.ErrorJump.kTitle:
                     case CNetworkError.ErrorJump.kAppStore:
+                        m_RestArgs.Clear();
                         break;
                     default:
                         CMonoSingleton<CNetworkManager>.Instance.Request(this, CNetworkManager.ERequestPriorityType.ePRIORITY_TYPE_HIGH);
